The notification settings popup lets a user clear all three boxes and press Confirm, and it then saves "no notifications at all" straight away. When the popup is forced on first use, an impatient tap can silently switch everything off, and the user gets no hint that they will miss session-end and payment messages.

When every box is cleared, the first Confirm should warn the user and keep the popup open. A second Confirm with all boxes still cleared should save as today. The values sent to the server and stored locally should be exactly the states that were confirmed.

Today Confirm_Clicked calls `EoRestController.updateUserInfo` with `chbSessionEnd.Checked()`, `chbPaymentNotify.Checked()` and `chbOfferNotify.Checked()`. It makes no check on the combination. On success it sets `pushUpdated`, reads each checkbox a second time to write "1" or "0" into `App.userInfo`, shows the saved alert and pops all popups. All three boxes cleared is treated like any other choice.

That is the gap. Cancel is disabled until `pushUpdated` is "1" and background taps are refused, so on first use this popup is something the user has to get past. Clearing everything and pressing Confirm is the quickest way out, and nothing tells the user that the session-end and payment messages go too. Opting out completely must stay possible. It should just be a deliberate choice.

I want a two-step confirmation driven by the Confirm button itself. If every box is cleared and the user has not yet been warned, Confirm shows an alert, remembers that the warning was given and returns without calling the server. The popup stays open, just as on the failure path. A second Confirm with all boxes still cleared goes through to `updateUserInfo`. If any box is checked, the warned flag is cleared and the save proceeds at once. I keep the flag in a private field next to the checkbox fields, because the two taps are separate handler calls.

The obvious alternative is a yes/no dialog through the page's DisplayAlert. I prefer to reuse `Utility.PopupAlert`, which this handler already awaits on the failure path while the popup stays open. On a page shown through the popup plugin, a native alert probably risks appearing behind the popup. The existing alert is known to behave in this context, and a second press of Confirm is a clear enough "yes".

The warning needs the three states before the request, and the request and the stored values need them after it. So I read each checkbox once into a local at the top of the handler and use those locals everywhere. This also closes a small hole. Between the awaited server call and the writes to `App.userInfo`, the user could tap a box, and the stored value would then differ from what the server received. With the snapshot, the three if/else blocks become one line per field: `sessionEndOn ? "1" : "0"` and so on. They still write exactly the "1"/"0" strings the constructor compares against, so the existing comment there stays true.

Two examples. Suppose all three boxes are cleared on the first tap. Today `updateUserInfo(false, false, false)` is sent and, on success, `seshEnd`, `payment` and `offers` become "0" and the popup closes. With the new lines, the first tap shows the "No Notifications" alert, sends nothing and leaves `App.userInfo` untouched. The second tap sends `(false, false, false)` and stores "0" three times as before. Now suppose only the session-end box is checked. Both versions send `(true, false, false)` and store "1", "0", "0", and the flag is reset to false.

Edge cases: the warned flag survives a failed all-off save, so the retry after "Operation Failed" does not warn again. Checking a box and then clearing it again before confirming does warn again, because the flag is reset whenever Confirm sees a checked box. The flag lives on the instance, and the main menu builds a fresh popup each time, so every opening starts unwarned. Cancel, the background tap override and the success and failure alert texts are unchanged. The header comment claims Confirm always sends all three states, so it needs a clause about the all-off warning. The comment describing the fields and the retry comment remain accurate.

A test should pin down four things. The first Confirm with all boxes cleared makes no call to `updateUserInfo` and leaves `App.userInfo` unchanged. The second such Confirm sends three false values and stores "0" three times. Any combination with at least one box checked saves on the first tap. The stored strings match the states passed to `updateUserInfo` even if a checkbox changes while the call is pending.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which push notifications to receive, then saves the choice to the server
  * and to App.userInfo. The three checkboxes start from App.userInfo values, where the string "1"
- * means on. Confirm sends all three states through EoRestController.updateUserInfo. Only on
+ * means on. Confirm sends all three states through EoRestController.updateUserInfo, except that
+ * the first Confirm with every box cleared only warns and leaves the popup open. Only on
  * success are the states written back as "1" or "0", pushUpdated set, and the popup closed. On
  * failure an alert is shown and the popup stays open. Cancel and background taps are restricted,
  * so the popup can be forced until a first successful save.
@@ -21,6 +22,12 @@
         /// </summary>
         CheckBox chbSessionEnd, chbPaymentNotify, chbOfferNotify;
 
+        /// <summary>
+        /// Set once the user has been warned that every notification is off, so the next Confirm
+        /// with all boxes still cleared saves instead of warning again.
+        /// </summary>
+        bool allOffWarned;
+
         public PopupNotificationOptions()
         {
             AbsoluteLayout layoutAbs = new AbsoluteLayout
@@ -150,41 +157,40 @@
 
         private async void Confirm_Clicked(object sender, EventArgs e)
         {
+            // The states are read once, so the warning, the request and the stored values all
+            // agree even if a box is tapped while the server call is in flight.
+            bool sessionEndOn = chbSessionEnd.Checked();
+            bool paymentOn = chbPaymentNotify.Checked();
+            bool offersOn = chbOfferNotify.Checked();
+
+            // Turning everything off is allowed, but the first Confirm only warns and leaves the
+            // popup open. A second Confirm with all boxes still cleared goes through.
+            if (!sessionEndOn && !paymentOn && !offersOn)
+            {
+                if (!allOffWarned)
+                {
+                    allOffWarned = true;
+                    await Utility.PopupAlert("No Notifications", "You have turned off all push notifications. Press Confirm again to save, or select the notifications you wish to receive.", "Ok", true);
+                    return;
+                }
+            }
+            else
+            {
+                allOffWarned = false;
+            }
+
             // The server call comes first, and App.userInfo is changed only if it reports success.
             // The local values then match what was sent.
-            if(await EoRestController.updateUserInfo(chbSessionEnd.Checked(), chbPaymentNotify.Checked(), chbOfferNotify.Checked()))
+            if(await EoRestController.updateUserInfo(sessionEndOn, paymentOn, offersOn))
             {
                 //for push notifications
                 App.userInfo.pushUpdated = "1";
 
                 // The values are written as "1" or "0", the same strings the constructor compares
                 // against, so reopening the popup shows the saved state.
-                if (chbSessionEnd.Checked())
-                {
-                    App.userInfo.seshEnd = "1";
-                }
-                else
-                {
-                    App.userInfo.seshEnd = "0";
-                }
-
-                if (chbPaymentNotify.Checked())
-                {
-                    App.userInfo.payment = "1";
-                }
-                else
-                {
-                    App.userInfo.payment = "0";
-                }
-
-                if (chbOfferNotify.Checked())
-                {
-                    App.userInfo.offers = "1";
-                }
-                else
-                {
-                    App.userInfo.offers = "0";
-                }
+                App.userInfo.seshEnd = sessionEndOn ? "1" : "0";
+                App.userInfo.payment = paymentOn ? "1" : "0";
+                App.userInfo.offers = offersOn ? "1" : "0";
 
                 await Utility.PopupAlert("Preferences Saved", "Notification preferences saved, you can update these from the main menu at any time.", "Ok", true);
                 // The popups are cleared only after the alert's task has completed.
